The choice bar always paints the same backdrop: a black gradient of fixed strength inside a shape whose corners are so small that they look square. A form with a lighter or busier picture behind the bar, or with visibly rounded panels, cannot match it without changing the control itself. Let whoever places the bar set the corner rounding and the opacity of the gradient's top and bottom, from the designer or at run time, with the result showing at once. Extreme values must still paint cleanly, also after a resize. A bar that sets nothing should look as it does today.

The look of the bar is decided entirely inside OnPaintBackground. It builds a vertical LinearGradientBrush from black with alpha 180 to black with alpha 120, asks CreateGraphicsPath for an outline with a radius of 1, and fills it. All three numbers are literals in the paint code, so a form that hosts the bar has no way to influence them. The path method already takes a radius as a parameter, which tells me the shape was meant to vary; only the call site pins it down.

I want three settings: one radius and two alpha values. I prefer two separate alphas to a single overall opacity because the existing gradient has two independent ends. A single factor would have to keep the ratio of 180 to 120, and then nobody could ask for an even tint or for a bar that is darker at the bottom. I leave the colour black, since the need here is strength and shape, and the labels on the bar probably rely on a dark backdrop.

The values belong in ordinary public properties with designer attributes. System.ComponentModel supplies Category and DefaultValue, and the declared defaults of 1, 180 and 120 match the literals in use now, so the designer has no reason to write out a value that nobody changed. Extra arguments on Init would be the other route, but that would mix appearance with the messenger set-up and would be useless at design time. The EULA panel creates the bar with the parameterless constructor, attaches its hide delegate, then calls InitLanguage and Init; none of that has to change.

Out-of-range alphas need care. Color.FromArgb throws an ArgumentException when a component is outside 0 to 255, and here that would surface during painting, far from the assignment that caused it. I therefore limit the alpha when it is set: 300 becomes 255 and -5 becomes 0. Reading the property back then shows the value that is really used.

The radius has trouble at both ends. At zero, the arcs in CreateGraphicsPath would get a box of zero width and height, which GDI+ rejects. Square corners are a reasonable thing to ask for, so the path method gets its own branch that adds a plain rectangle and returns. Negative input is raised to zero in the setter and ends up in the same branch.

A large radius makes opposite corner arcs run into each other. Take a bar 730 wide and 92 high with a requested radius of 60: each arc box is 120 px square, taller than the bar, so the outline would cross itself. The limit depends on the current size, so it cannot be settled in the setter, which may well run before the bar has its final dimensions. I cap it at paint time to half the shorter side, which gives 46 in this case and rounds the short ends fully. The property keeps the 60, so a taller bar later gets the rounding that was asked for.

With an ordinary radius of 8 on the same bar, the top line runs from (8,0) to (714,0) and the first arc sits in a 16 by 16 box at (714,0). Under the present lines the call always passes 1, so the line ends at 728 and the box is 2 by 2. With nothing set, the new lines still pass 1 and still use 180 and 120, so the fill is the same for any bar at least 2 px in each direction. Below that the cap yields zero and the bar is filled as a rectangle, which is no loss at such a size.

Changing a setting has to show immediately, so each setter invalidates the control. I use the overload that includes child controls, because the buttons and radio buttons probably let the bar's background show through and would otherwise keep the old tint.

Resizing matters more once corners can be large. By default a control that grows may repaint only the newly exposed strip, which would leave the old rounded corners as notches inside the wider bar. At 2 px across this hardly shows; at 16 it would. Turning on ResizeRedraw in the constructor, beside DoubleBuffered, repaints the whole bar surface on each size change. The price is somewhat more painting while resizing, and the buffer should keep that free of flicker.

A test should pin down the three defaults, the limiting of -5 and 300 on both alphas, and a negative radius reading back as 0. Drawing the bar to a bitmap with radii 0, 1, 8 and 60 at 730 by 92 should complete without an exception. At radius 60 the extreme corner pixel should lack the tint that it has at radius 0. Setting both alphas to 0 should leave no tint anywhere.

@@ -36,6 +36,9 @@
         private RadioButton radioButDecU;
         private UdButtonImgBg udButtonImgBg1;
         private UdButtonImgBg udButtonImgBg2;
+        private int mBackgroundCornerRadius = 1;
+        private int mBackgroundTopAlpha = 180;
+        private int mBackgroundBottomAlpha = 120;
 
         protected Messenger GetAppLevelMessenger()
         {
@@ -49,6 +52,9 @@
             // Drawing through an off-screen buffer keeps the gradient background from flickering
             // on repaint.
             this.DoubleBuffered = true;
+            // The corners move with the size, so a resize repaints the whole bar and not only the
+            // newly exposed strip.
+            this.ResizeRedraw = true;
             // All three picture boxes of each button are wired, so a click anywhere on the button
             // counts.
             this.udButtonImgBg1.pictureBox_left.MouseClick += new MouseEventHandler(this.udButtonImgBg1_MouseClick);
@@ -98,6 +104,49 @@
             this.GetAppLevelMessenger().NotifyColleagues("URDRIVE_EULA_BACKCLICKED", null);
         }
 
+        /// <summary>
+        /// Corner radius of the background in pixels; 0 gives square corners. Painting uses at most
+        /// half of the bar's shorter side.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(1)]
+        public int BackgroundCornerRadius
+        {
+            get { return this.mBackgroundCornerRadius; }
+            set
+            {
+                this.mBackgroundCornerRadius = Math.Max(0, value);
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Alpha of the black gradient at the top edge, limited to 0 (clear) through 255 (solid).
+        /// </summary>
+        [Category("Appearance"), DefaultValue(180)]
+        public int BackgroundTopAlpha
+        {
+            get { return this.mBackgroundTopAlpha; }
+            set
+            {
+                this.mBackgroundTopAlpha = Math.Min(255, Math.Max(0, value));
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Alpha of the black gradient at the bottom edge, limited to 0 (clear) through 255 (solid).
+        /// </summary>
+        [Category("Appearance"), DefaultValue(120)]
+        public int BackgroundBottomAlpha
+        {
+            get { return this.mBackgroundBottomAlpha; }
+            set
+            {
+                this.mBackgroundBottomAlpha = Math.Min(255, Math.Max(0, value));
+                this.Invalidate(true);
+            }
+        }
+
         public void refreshButtonPosisiton()
         {
             // Next sits 19 px from the right edge, and Back sits 15 px to its left. For example,
@@ -145,6 +194,12 @@
             // example, with x 0, y 0, width 730 and radius 1, the top line runs from (1,0) to
             // (728,0) and the first arc sits in the 2x2 box at (728,0).
             GraphicsPath path = new GraphicsPath();
+            // Without a radius there are no arcs to add, and AddArc rejects an empty box.
+            if (radius <= 0)
+            {
+                path.AddRectangle(new Rectangle(x, y, width, height));
+                return path;
+            }
             path.AddLine(x + radius, y, (x + width) - (radius * 2), y);
             path.AddArc((x + width) - (radius * 2), y, radius * 2, radius * 2, 270f, 90f);
             path.AddLine(x + width, y + radius, x + width, (y + height) - (radius * 2));
@@ -162,12 +217,13 @@
             base.OnPaintBackground(e);
             SmoothingMode smoothingMode = e.Graphics.SmoothingMode;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // A vertical black gradient, more opaque at the top (alpha 180) than at the bottom
-            // (alpha 120).
-            LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), Color.FromArgb(180, 0, 0, 0), Color.FromArgb(120, 0, 0, 0), LinearGradientMode.Vertical);
-            // A radius of 1 gives corners only 2 px across, so the filled shape is almost the full
-            // client rectangle.
-            GraphicsPath path = this.CreateGraphicsPath(0, 0, this.Width, this.Height, 1);
+            // A vertical black gradient, by default more opaque at the top (alpha 180) than at the
+            // bottom (alpha 120).
+            LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), Color.FromArgb(this.mBackgroundTopAlpha, 0, 0, 0), Color.FromArgb(this.mBackgroundBottomAlpha, 0, 0, 0), LinearGradientMode.Vertical);
+            // Beyond half the shorter side the corner arcs would overlap, so the radius stops there.
+            // The default of 1 gives corners only 2 px across, almost the full client rectangle.
+            int radius = Math.Min(this.mBackgroundCornerRadius, Math.Min(this.Width, this.Height) / 2);
+            GraphicsPath path = this.CreateGraphicsPath(0, 0, this.Width, this.Height, radius);
             e.Graphics.FillPath(brush, path);
         }
 
